The export test claims that "007" is "kept as text: leading zeros stay", but it only compares the cell texts in the XML written to EXCEL_FOLDER. It never checks how each cell is typed. If the export typed "007", "1,50" or "0012" as numbers, Excel would drop the zeros or reinterpret the comma. The test should also check each cell's declared type so that case is caught.

PokazanyArkusz loads the single workbook written into the test folder and takes its single Worksheet. It turns each Row into an array of the Data texts of its cells, using the XElement-to-string cast, which gives null when a cell has no Data. That is all the export test can look at. It asserts the title row, the header, and the rows { "Kowalski", "007" } and { "Nowak", "1,50" }, and for the list it asserts "pierwszy" and "0012". The comment "kept as text: leading zeros stay" promises more than these checks prove. In the XML Spreadsheet format the text stays "007" in the file whatever the cell's ss:Type says. Excel only drops the zeros when it opens a cell typed Number. A regression that typed the cells as Number, or left the type out, would still pass today.

I want the helper to expose the type as well, so the assertions can say what the comment says. I would rather not add a second loader that repeats the XDocument.Load and the two Single calls. That would duplicate the rule that exactly one .xml file with one worksheet must exist. Instead PokazanyArkusz gets an optional bool, typy, defaulting to false. When it is set, each cell gives the ss:Type attribute of its Data element instead of the text. A cell without Data still gives null in both modes. Every existing call passes only the folder, so it keeps getting exactly what it gets now. I split the per-cell logic into a small lambda so the null check on Data happens once. I avoid the null-conditional operator because the file doesn't use it anywhere.

The helper's summary becomes false once the option exists, so I extend it to mention the typed mode. The test then reads the same file a second time with typy set. This must happen before the folder is emptied for the list export, because after that the Single call would fail on a missing file. Then, after the list workbook is read, it reads that one again in typed mode too.

Take the table export as an example. Today row 2 gives { "Kowalski", "007" } and nothing more. With the option, the same row read typed should give { "String", "String" }, and so should row 3 for Nowak and "1,50". A Number type on "1,50" would in any case be a malformed value in this format, so String is probably what the export writes. In the list workbook, row 2 is the single cell "0012". Read typed it should give "String", which pins down that the list overload protects leading zeros the same way. I check only the data rows and not the title and header. Those carry no zeros or decimal commas, and I don't want to fix their type without a reason.

All existing assertions stay unchanged. The new checks only add to them, and the folder clean-up between the two exports is unchanged apart from coming after the typed read.

@@ -57,16 +57,23 @@
             }
         }
 
-        /// <summary>The rows of the one sheet of the one workbook shown (written to EXCEL_FOLDER).</summary>
-        private static string[][] PokazanyArkusz(string folder)
+        /// <summary>The rows of the one sheet of the one workbook shown (written to EXCEL_FOLDER).
+        /// With typy set, each cell gives the ss:Type of its Data instead of the text.</summary>
+        private static string[][] PokazanyArkusz(string folder, bool typy = false)
         {
             XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
             // Both Single calls require exactly one .xml file with exactly one worksheet, so
             // earlier output must be cleared first.
             XElement arkusz = XDocument.Load(Directory.GetFiles(folder, "*.xml").Single()).Root.Elements(ss + "Worksheet").Single();
-            // Each row becomes the Data texts of its cells. A cell with no Data element gives
-            // null, because the XElement-to-string cast returns null for a missing element.
-            return arkusz.Descendants(ss + "Row").Select(r => r.Elements(ss + "Cell").Select(c => (string)c.Element(ss + "Data")).ToArray()).ToArray();
+            // Each row becomes the Data texts (or, with typy, the Data types) of its cells. A cell
+            // with no Data element gives null in both cases.
+            Func<XElement, string> komorka = c =>
+            {
+                XElement d = c.Element(ss + "Data");
+                if (d == null) return null;
+                return typy ? (string)d.Attribute(ss + "Type") : (string)d;
+            };
+            return arkusz.Descendants(ss + "Row").Select(r => r.Elements(ss + "Cell").Select(komorka).ToArray()).ToArray();
         }
 
         [Fact]
@@ -88,6 +95,11 @@
                 Assert.Equal(new[] { "Nowak", "1,50" }, w[3]);
                 // Four rows: title, header and two data rows.
                 Assert.Equal(4, w.Length);
+                // The data cells are typed as text, so Excel neither drops the zeros of "007" nor
+                // reads "1,50" as a number when it opens the workbook.
+                string[][] typy = PokazanyArkusz(folder, true);
+                Assert.Equal(new[] { "String", "String" }, typy[2]);
+                Assert.Equal(new[] { "String", "String" }, typy[3]);
                 // Clears the first workbook so the next PokazanyArkusz finds only one file.
                 foreach (string f in Directory.GetFiles(folder)) File.Delete(f);
 
@@ -95,6 +107,8 @@
                 w = PokazanyArkusz(folder);
                 // A list gives a title row followed by one single-cell row per item.
                 Assert.Equal(new[] { "Arkusz testowy (wersja testowa) 1.0.0.0", "pierwszy", "0012" }, w.Select(r => r.Single()).ToArray());
+                // The list items are text as well, so "0012" keeps its zeros.
+                Assert.Equal("String", PokazanyArkusz(folder, true)[2].Single());
             });
         }
 
